A tech node keeps its links to other nodes and its own active flag, but it cannot say what they add up to. Code that wants to know whether a node can be researched has to walk the links itself, and nothing signals that an activation has just opened up further nodes. A node should be able to report whether it is ready for research, which prerequisites still block it, and which nodes its activation would open. It should also notify interested code when it is activated in play and when it becomes ready. Loading a save must stay silent, and existing callers must be unaffected.

Today a node holds its links, its progress and an isActive flag as plain public fields, and Active does three things the first time it runs: it sets the flag, calls Setup on the ability handler and, for a live activation, writes a log entry. Nothing in that sequence looks at the nodes further along the tree. The moment at which a successor becomes researchable passes without any trace except the flag itself.

The rule for being researchable is therefore left to whoever needs it. I know that the society code tests the in-nodes one by one through isActive, and that the tech tree screen asks whether all in-nodes are active in order to colour a line. Both are the same question about one node, and the node has everything needed to answer it. I want the rule to live here, so that new code can ask rather than repeat the loop.

I make availability a computed property, IsAvailable: the node is not active and every in-node is. Storing a flag is the obvious alternative, but it would have to be refreshed whenever links or active flags change, and both are public fields that anyone may write. The links are also probably set only after the nodes are constructed or loaded, so a stored value could be wrong right after a load. Computing on demand avoids that, and it leaves the saved Data alone, because nothing new needs to be persisted.

Two lists complete the picture. GetMissingInNodes gives the in-nodes that are still inactive, which is what a tooltip would want to show. GetNodesOpenedByActivation gives the inactive out-nodes that are waiting for this node and nothing else. I need that second list inside Active anyway, and it is just as useful to code that weighs up which node to pursue, so I make it public.

Take a node C with in-nodes A and B, where A is active and B is not. Under the present lines, B.Active(false) sets the flag on B, runs Setup and logs, and C gives no sign that anything has changed. With the new lines, C.IsAvailable is false beforehand, C.GetMissingInNodes() holds only B, and B.GetNodesOpenedByActivation() holds C. After the call C.IsAvailable is true, its missing list is empty, and C.onAvailable has fired once, just after B.onActivated.

The timing inside Active deserves care. Setup applies abilities, and I cannot rule out that an ability activates another node. If I looked for opened nodes only after Setup, then with A and B both inactive, activating A could activate B on the way; B would announce C, and A would find C available and announce it again. So I take the list before the flag flips. At that point C is waiting for two nodes, A claims nothing, and only the nested activation of B claims C. Whichever activation clears the last prerequisite is the one that announces it.

The opposite case matters too. Between taking the list and raising the events, Setup or a listener on onActivated might activate C outright. Telling listeners that C is ready for research would then be false, so RaiseActivationEvents checks IsAvailable again just before raising onAvailable. Since it walks its own list and not outNodes, a listener that replaces or reorders the links does not disturb the loop.

Loading has to stay quiet. The log entry already sits behind the check on _isDeserialize, and the events go into the same branch after LogEvent, so Active(true) neither logs nor raises anything. It does not build the list either, which is right because the links may well not be in place yet. A screen opened after a load should read IsAvailable once and then listen. A node with no in-nodes counts as available from the start, so it never gets an onAvailable event.

Existing callers see no difference. The fields keep their names and types, Active keeps its signature and its default argument, and the order of flag, Setup and log is unchanged. With no subscribers the events do nothing. One consequence to accept is that an exception thrown by a listener leaves Active and reaches whoever called it; I prefer that to hiding it. The links also have to be recorded on both sides, since opened nodes are found through outNodes and confirmed through their inNodes; whether the tree setup always guarantees this still has to be checked.

Tests should pin down the A, B and C case before and after the second activation, and a repeat call to Active, which must raise nothing. They should also cover Active(true) raising neither event while IsAvailable on the successor still turns true. The nested case is worth its own test: a handler on A that activates C directly must leave C.onAvailable silent, while C.onActivated fires once.

@@ -3,8 +3,11 @@
  * outNodes, with progress, an active flag, a weight and a handler for the society abilities it
  * grants. Init has to run after config is assigned, because it builds the handler that Active and
  * Serialize use. Data is the protobuf form; Deserialize rebuilds config, runs Init, re-activates
- * without logging and then restores the handler's own state.
+ * without logging or raising events and then restores the handler's own state.
+ * A node is available while it is inactive and all of its inNodes are active. That is worked out
+ * from the links on each call and never stored, so it needs no saving and no refresh.
  */
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 
@@ -38,6 +41,15 @@
     public SocietyAbilityHandler societyAbilityHandler;
     public int weight;
 
+    // Raised on this node by a live activation, after its abilities are set up and logged.
+    public event Action<TechNode> onActivated;
+    // Raised on this node when the live activation of its last missing in-node makes it available.
+    public event Action<TechNode> onAvailable;
+
+    // Ready to be researched: not active yet, and every in-node is. A node without in-nodes is
+    // available from the start.
+    public bool IsAvailable => !isActive && inNodes.TrueForAll(_node => _node.isActive);
+
 
     public TechNode(Society _holder)
     {
@@ -55,9 +67,13 @@
     public void Active(bool _isDeserialize = false)
     {
         // Activation happens at most once; the flag is passed to the handler's Setup, and the log
-        // entry with the node's display name is written only for a live activation.
+        // entry with the node's display name is written, and the events are raised, only for a
+        // live activation.
         if (!isActive)
         {
+            // Taken before the flag flips and before Setup: an ability may activate further
+            // nodes, and each opened node must be claimed by one activation only.
+            List<TechNode> openedNodes = _isDeserialize ? null : GetNodesOpenedByActivation();
             isActive = true;
             societyAbilityHandler.Setup(_isDeserialize);
             if (!_isDeserialize)
@@ -65,6 +81,7 @@
                 var logText = Config_LocalizedText.I.logActiveTechNode.Text;
                 logText.AddSubText("0", config.DisplayName);
                 holder.LogEvent(logText);
+                RaiseActivationEvents(openedNodes);
             }
         }
     }
@@ -82,6 +99,37 @@
     string IAbilityEffector.GetKey()
     {
         return config.name;
+    }
+
+    // The in-nodes that still have to be activated before this node becomes available.
+    public List<TechNode> GetMissingInNodes()
+    {
+        return inNodes.FindAll(_node => !_node.isActive);
+    }
+
+    // The out-nodes that activating this node now would make available. Empty once it is active.
+    public List<TechNode> GetNodesOpenedByActivation()
+    {
+        return outNodes.FindAll(_node => !_node.isActive && _node.IsWaitingOnlyFor(this));
+    }
+
+    private bool IsWaitingOnlyFor(TechNode _inNode)
+    {
+        List<TechNode> missingNodes = GetMissingInNodes();
+        return missingNodes.Count > 0 && missingNodes.TrueForAll(_node => _node == _inNode);
+    }
+
+    private void RaiseActivationEvents(List<TechNode> _openedNodes)
+    {
+        onActivated?.Invoke(this);
+        foreach (TechNode openedNode in _openedNodes)
+        {
+            // Setup or a listener may have activated the node in the meantime.
+            if (openedNode.IsAvailable)
+            {
+                openedNode.onAvailable?.Invoke(openedNode);
+            }
+        }
     }
 
     public Data Serialize()
